The log catalogue tests only ever cover a single sensor. Nothing checks that two sensors logging into the same workspace end up under separate keys, each holding only its own file. Nothing checks that a logs folder containing just unrelated files gives an empty catalogue instead of stray entries. Extending this is awkward today because the fixture can stop only one device, and the workspace and sensor setup is written inline in the one test. I want these catalogue cases covered, with the setup shared so further cases stay short.

The catalogue test does all of its setup inline. It creates and loads the test workspace, makes sure the logs folder exists, and writes a foreign notes.txt. It then starts one TcpDevice on port 5501, registers sensor SDI-CAT_1 against it, and polls for up to 80 times 100 ms until a file matching "SDI-CAT_1_*" appears. It asserts that the catalogue keys are exactly { "SDI-CAT_1" } and that the one value under that key is the file on disk. That is a good check of one sensor plus one foreign file, and it is the only one.

Two behaviours of BuildCatalog are left open. The first is grouping when more than one sensor has written logs: a catalogue that put every LogsWriter file under the first key, or merged files across sensors, would still pass. The second is the case where the folder holds nothing LogsWriter wrote. The current test includes notes.txt, but it also has a real log next to it, so it never shows that a foreign file on its own produces no entry at all.

What stops me from adding those cases directly is the fixture. The device lives in a single nullable field, `_device`, and Dispose calls `_device?.Dispose()`. The comment on the field says outright that only the catalogue test creates a device. A test with two sensors needs two devices, and both must be stopped in Dispose. Otherwise the listener on the second port outlives the test. I will turn the field into a readonly `List<TcpDevice>` that starts empty, and have Dispose stop every device in it. For the notification test, which makes no device, the list stays empty and the loop does nothing. That matches today's null check, so the null check is no longer needed. The field comment has to be rewritten, because it would become false.

Next, the setup moves into two private helpers so the tests do not repeat ten lines each. `PrepareLogsFolder` creates and loads the workspace, creates the logs folder, writes notes.txt and returns the folder path. `StartLoggedSensor(logs, port, sensorId)` creates the device, adds it to the list, registers the sensor with the same PortConfig shape as now, and runs the same polling loop with the pattern built from the sensor ID plus "_*". I keep the comments that explain the CreateDirectory call and the 5 s write interval, moving them into the helpers. The existing test then becomes two setup calls followed by its unchanged assertions, so none of its checks is loosened.

I considered making the device field an array or keeping a second nullable field for the extra sensor. A list is the plain choice: it scales to any number of sensors without another field and another null check per device. I also considered using xUnit's theory data to run the single-sensor test with different IDs. That would not exercise two sensors at once, and the grouping is exactly what is untested.

The two-sensor test uses ports 5502 and 5503 and IDs SDI-CAT_2 and SDI-CAT_3. Each test in this class gets a fresh instance, and Dispose stops its devices. Still, choosing ports the other test does not use avoids any dependence on how quickly a released port can be bound again. The file patterns "SDI-CAT_2_*" and "SDI-CAT_3_*" cannot match each other's files, because the IDs differ before the underscore. The polling loop in the helper waits for each sensor's file in turn. By the time the catalogue is built, both files should exist, under the same assumption the existing test makes about one file per sensor.

Key order is an edge case. With one key the existing assertion can compare `catalog.Keys` directly. With two keys I should not depend on whatever order the dictionary yields, so I sort the keys with `StringComparer.Ordinal` before comparing against { "SDI-CAT_2", "SDI-CAT_3" }. Both System and System.Linq are already imported, so no new using is needed. For each sensor I then assert that its value collection holds exactly one entry and that it equals the single file on disk for that ID. This pins down both that nothing is merged and that nothing is dropped.

The empty case calls only `PrepareLogsFolder` and builds the catalogue straight away, with no sensor registered. Its expectation follows from the existing test's own claim that notes.txt adds no entry. Today that claim is checked only alongside a real log. Under the new test the folder contains exactly notes.txt, and the catalogue must be empty. If BuildCatalog created a key from any file name, for instance "notes.txt" or "notes", `Assert.Empty` would fail. This test is quick because it waits on no LogsWriter cycle.

For concrete values, the present code with sensor SDI-CAT_1 on 5501 expects keys { "SDI-CAT_1" }, and that stays exactly as it is. Under the new cases, two sensors on 5502 and 5503 must give sorted keys { "SDI-CAT_2", "SDI-CAT_3" }, each mapping to one path in the logs folder. A folder with only notes.txt must give a catalogue with no keys. The notification test is untouched apart from Dispose now iterating an empty list.

Finally, the header comment says the class tests "two paths" and that Dispose "stops the device if one was made". Both statements become inaccurate, so I rewrite the header. It should describe the catalogue being checked with one sensor, two sensors and only foreign files, and Dispose stopping every device that was made.

@@ -1,8 +1,9 @@
 /*
- * Builds the full service set in the constructor, as Program does, and tests two paths: a
+ * Builds the full service set in the constructor, as Program does, and tests two areas: a
  * triggered response on a serial port that is not present, which must become exactly one
- * notification, and the log catalogue built from the workspace's logs folder. Dispose unregisters
- * sensors, shuts LogsWriter down, stops the device if one was made and removes the test workspace.
+ * notification, and the log catalogue built from the workspace's logs folder, with one sensor,
+ * with two sensors and with only foreign files. Dispose unregisters sensors, shuts LogsWriter
+ * down, stops every device that was made and removes the test workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         private readonly TestWorkspace _workspace = new TestWorkspace();
         private readonly ApplicationContext _context = new ApplicationContext();
         /// <summary>
-        /// Only the catalogue test creates a device, so Dispose uses a null check.
+        /// Devices made by the catalogue tests; Dispose stops each one. The other tests make none.
         /// </summary>
-        private TcpDevice _device;
+        private readonly List<TcpDevice> _devices = new List<TcpDevice>();
 
         public ServicesTests()
         {
@@ -38,7 +39,8 @@
         {
             _context.GetService<SensorManagement>().UnregisterAllSensors();
             _context.GetService<LogsWriter>().Shutdown();
-            _device?.Dispose();
+            foreach (var device in _devices)
+                device.Dispose();
             _workspace.Dispose();
         }
 
@@ -65,20 +67,8 @@
         [Fact]
         public void LogCatalogueListsTheFilesLogsWriterWroteAndSkipsOthers()
         {
-            var workspaces = _context.GetService<WorkspaceManagement>();
-            workspaces.CreateWorkspace(_workspace.Name);
-            workspaces.LoadWorkspace(_workspace.Name);
-            string logs = workspaces.GetLogsFolder();
-            // The folder may not exist yet, and CreateDirectory does nothing if it does.
-            Directory.CreateDirectory(logs);
-            // A file that LogsWriter did not write, which the catalogue must skip.
-            File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log");
-
-            _device = new TcpDevice(5501, 0, false, TcpDevice.Line("$PSDS0,0,1,W,0,3,1.500"));
-            _context.GetService<SensorManagement>().RegisterSensor(new PortConfig("127.0.0.1", 5501, "SDI-CAT_1", PortConfig.SensorInterfaceCode.Ethernet));
-            // LogsWriter writes every 5 s.
-            for (int i = 0; i < 80 && Directory.GetFiles(logs, "SDI-CAT_1_*").Length == 0; i++)
-                Thread.Sleep(100);
+            string logs = PrepareLogsFolder();
+            StartLoggedSensor(logs, 5501, "SDI-CAT_1");
 
             var catalog = new LogAccessManager(_context).BuildCatalog();
 
@@ -87,5 +77,61 @@
             // The catalogue's single file for the sensor must be the very file LogsWriter wrote.
             Assert.Equal(Directory.GetFiles(logs, "SDI-CAT_1_*").Single(), catalog["SDI-CAT_1"].Values.Single());
         }
+
+        [Fact]
+        public void LogCatalogueKeepsEachSensorsFilesUnderItsOwnKey()
+        {
+            string logs = PrepareLogsFolder();
+            StartLoggedSensor(logs, 5502, "SDI-CAT_2");
+            StartLoggedSensor(logs, 5503, "SDI-CAT_3");
+
+            var catalog = new LogAccessManager(_context).BuildCatalog();
+
+            // One key per sensor, in whatever order the catalogue yields them; notes.txt adds none.
+            Assert.Equal(new[] { "SDI-CAT_2", "SDI-CAT_3" }, catalog.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Each key must hold only its own sensor's file, never the other's.
+            Assert.Equal(Directory.GetFiles(logs, "SDI-CAT_2_*").Single(), catalog["SDI-CAT_2"].Values.Single());
+            Assert.Equal(Directory.GetFiles(logs, "SDI-CAT_3_*").Single(), catalog["SDI-CAT_3"].Values.Single());
+        }
+
+        [Fact]
+        public void LogCatalogueIsEmptyWhenTheLogsFolderHoldsNoLogsWriterFiles()
+        {
+            PrepareLogsFolder();
+
+            var catalog = new LogAccessManager(_context).BuildCatalog();
+
+            // notes.txt is the only file in the folder, and it must add no entry.
+            Assert.Empty(catalog);
+        }
+
+        /// <summary>
+        /// Creates and loads the test workspace, makes sure its logs folder exists and puts a file
+        /// in it that LogsWriter did not write, which the catalogue must skip. Returns the folder.
+        /// </summary>
+        private string PrepareLogsFolder()
+        {
+            var workspaces = _context.GetService<WorkspaceManagement>();
+            workspaces.CreateWorkspace(_workspace.Name);
+            workspaces.LoadWorkspace(_workspace.Name);
+            string logs = workspaces.GetLogsFolder();
+            // The folder may not exist yet, and CreateDirectory does nothing if it does.
+            Directory.CreateDirectory(logs);
+            File.WriteAllText(Path.Combine(logs, "notes.txt"), "not a log");
+            return logs;
+        }
+
+        /// <summary>
+        /// Starts a device on the given port, registers a sensor reading it and waits until
+        /// LogsWriter has written the sensor's first file.
+        /// </summary>
+        private void StartLoggedSensor(string logs, int port, string sensorId)
+        {
+            _devices.Add(new TcpDevice(port, 0, false, TcpDevice.Line("$PSDS0,0,1,W,0,3,1.500")));
+            _context.GetService<SensorManagement>().RegisterSensor(new PortConfig("127.0.0.1", port, sensorId, PortConfig.SensorInterfaceCode.Ethernet));
+            // LogsWriter writes every 5 s.
+            for (int i = 0; i < 80 && Directory.GetFiles(logs, sensorId + "_*").Length == 0; i++)
+                Thread.Sleep(100);
+        }
     }
 }
